The deposit on a sales order exists only as text. Any list or calculation that needs it as a number has to parse that text again on every access, often once per row. The order should offer the number ready to use, parsed a single time, with no value when the text is blank or not a number.

DepAmount is a plain auto-property of type string. The surrounding comment says on purpose that it is kept as text and not parsed as a number here. The other money fields, MiscCharge, OrderTotal and Balance, are decimals. So any code that shows a deposit next to those, or subtracts it from a total, probably parses the string itself on every read. Over a list of orders that means one parse per row each time the list is rendered or summed. The string changes rarely, and its value is read far more often than it is set.

The setter is the natural place to do the work once. I am turning DepAmount into a property backed by a field. It stores the text exactly as it does now, and alongside it keeps the parsed result as a nullable decimal, which a new method returns. I am exposing the result through a method and not a property. A read-only property would appear in any JSON the model is serialized to, and that would change the output shape. A method leaves the model's bound and serialized properties exactly as they are.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. That needs a using for System.Globalization. The getter still returns the stored string unchanged, so ConvertEmptyStringToNull = false binding and every existing reader behave as before. The old summary becomes false and has to be rewritten.

For input "1,250.50", the text reads back as "1,250.50" both today and afterwards, and the method returns 1250.50. For "", "abc" or null, the method returns null, because TryParse fails on each of them. The text itself is still returned as given. A test should pin down those cases. It should also check that setting the text a second time replaces the cached number, and that a value with a comma as the decimal separator, such as "12,5", parses as 125 under the invariant culture. That last result is the documented behaviour and not a locale-aware one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ZENTEVEL.BE.Models
 {
@@ -47,11 +48,29 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:MM/dd/yyyy}")]
         public Nullable<DateTime> FinalPayDate { get; set; }
         /// <summary>
-        /// The deposit amount is kept as text, unlike the decimal money fields below, so it is not
-        /// parsed as a number here.
+        /// The deposit amount is kept as text, unlike the decimal money fields below. The text is
+        /// parsed once, with the invariant culture, whenever it is set; ParsedDepAmount returns that
+        /// number, or null when the text is null, blank or not a number.
         /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
-        public string DepAmount { get; set; }
+        public string DepAmount
+        {
+            get { return _depAmount; }
+            set
+            {
+                _depAmount = value;
+                decimal parsed;
+                _parsedDepAmount = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (decimal?)null;
+            }
+        }
+        private string _depAmount;
+        private decimal? _parsedDepAmount;
+        public decimal? ParsedDepAmount()
+        {
+            return _parsedDepAmount;
+        }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string CustPONumber { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
